Loading a RES_V200_WeeklyMissionStatus into an instance that already holds a status overwrites it piece by piece. If the read fails partway, the object is left with a new end time, a cut-off mission list and the old reward. Even a successful reload empties the very list that a popup may have taken from missionList.

A load should either replace the whole status or leave the previous one as it was, and a mission list handed out earlier must never change. After a load, missionList may therefore be a different list object, and a null one no longer breaks loading.

The handling of the mission list layout, now spread over length, save and load, should sit together. The bytes on the wire must stay the same.

Load currently writes straight into the object's public fields as it reads. It sets endTimeMills from the stream, clears missionList, reads the count, appends missions one at a time, and only then sets rewardTypeId and rewardAmount. Each step is fine if the next one succeeds. If any read throws, though, whatever was assigned before it stays, and whatever comes after keeps its earlier value.

A concrete case shows the damage. Say an instance holds endTimeMills 1000, three missions and rewardAmount 50, and a second Load reads an end time of 2000 and a count of 2, but the data ends after the first mission. Under the present lines the exception leaves endTimeMills at 2000, missionList with one entry and rewardAmount still at 50. That combination was never sent by anybody, and nothing on the object says that it is mixed. I want the same input to leave 1000, three missions and 50.

The second weakness is there even when the read succeeds. missionList.Clear() works on the existing list object, so anyone who kept a reference to that list sees it emptied and refilled. I know that WeeklyMissionPopup does keep one: its SetInfo assigns msg.missionList to its own _missionList. With three missions on display and a reload that carries two, the popup's list shrinks to two while the end time and reward it has already picked up stay as they were. Most responses are probably loaded into a fresh message, so this may rarely bite, but the class does not prevent it.

Both problems have one cause, which is that reading and publishing are the same step. The remedy is to read the four values into locals first and assign the fields only after the last read has returned. The assignments at the end are plain copies of values and one reference, so none of them can throw, and there is no point between them where a failed read can leave the object half changed.

For the list this means building a new List on every Load and replacing the reference, instead of clearing. That still gives what the present comment about clearing promises, because a second Load starts from an empty list and cannot accumulate missions. It also settles the shared reference: the old list is simply left alone. The mission objects in it are safe too, since each element is already created anew while loading.

I considered keeping the Clear call and copying the loaded missions into the existing list once everything has been read. That would fix the failed read, but the popup's list would still change under it. Saving the old values and restoring them in a catch block is another route, but it needs more code and a list copy on every load, and it only repairs a state that never has to arise. Locals are simpler than both.

Replacing the reference is something a caller could notice. Code that holds the list from before a Load and expects it to show the new missions would now have to read missionList again. I think that is the right contract, because such a holder gets no matching update of the end time or reward anyway, and I want a comment on the field to say so. One small side effect is that an instance whose missionList was set to null can now be loaded, where the Clear call fails today. GetLength and Save still need a real list, as before.

Reading the list into a local is also a good moment to give it a method of its own. Today the layout of count followed by missions is handled in three places: GetLength adds a bare 4 with a comment pointing at Save, Save converts and writes the count, and Load reads it back. If I moved only the reading part out, the comment in GetLength would still have to explain a write somewhere else. Putting the length, save and load of the list next to each other lets one comment describe the layout for all three.

The wire format must not move by a byte. The count still goes out through HostToNetworkOrder, so three missions still begin with 00 00 00 03, then the bodies in list order, with the end time before and the two reward values after. The length still counts 4 bytes plus each mission's message length, so an empty list contributes exactly 4. The order of the reads in Load is unchanged as well, so the stream is consumed in the same way.

The odd counts deserve a look. A count of zero skips the loop today, and so does a negative one such as FF FF FF FF, which reads as -1; both end with an empty list and carry on with rewardTypeId. I keep that. It is also why I do not pass the count to the List constructor as a capacity: a negative capacity throws there, and input that loads today would start to fail.

Some things I deliberately leave alone. Exceptions from the reads pass through unwrapped, so callers catch what they catch now, and the invalid identifier exception is thrown before any of this begins. A failed Load also does not rewind the stream; whoever owns the reader still has to treat it as spent. The promise covers the state of the message object only.

A test should load a complete status, then load a truncated one into the same instance, and check that all four fields still hold the first values. Cutting the data inside the list and again just before rewardAmount would cover both halves of the sequence. Another should keep the list from a first load, reload with a different number of missions, and check that the kept list has its old count while missionList has the new one. A round trip with zero and with three missions, comparing the bytes written with GetLength, would pin the format.

@@ -2,8 +2,9 @@
  * Defines a response holding a ulong, a list of nested XDRMissionInstance messages and two uint
  * reward values. Save writes the optional identifier header, the ulong, a big-endian 4-byte count,
  * each mission in list order, and then the two uints. Load reads that same sequence, creating one
- * new mission object per element and filling it through Serializer.LoadMessage. GetLength adds up
- * the same pieces.
+ * new mission object per element and filling it through Serializer.LoadMessage. It replaces the
+ * status held here only after the whole message has been read, so a failed Load changes nothing.
+ * GetLength adds up the same pieces.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         }
 
         public ulong endTimeMills;
+        // Load puts a new list here and never alters the previous one, so a list taken from this
+        // field stays as it was when the message is loaded again.
         public List<XDRMissionInstance> missionList = new List<XDRMissionInstance>();
         public uint rewardTypeId;
         public uint rewardAmount;
@@ -46,13 +49,7 @@
                 nLength += Serializer.GetIntLength(nMsgID);
             }
             nLength += Serializer.GetULongLength(endTimeMills);
-            // These 4 bytes cover the mission count that Save writes with stream.Write(int), ahead
-            // of the per-mission message lengths.
-            nLength += 4;
-            foreach (var value in missionList)
-            {
-                nLength += Serializer.GetMessageLength(value);
-            }
+            nLength += GetMissionListLength(missionList);
             nLength += Serializer.GetUIntLength(rewardTypeId);
             nLength += Serializer.GetUIntLength(rewardAmount);
             return nLength;
@@ -65,13 +62,7 @@
                 stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
             }
             Serializer.SaveULong(stream, endTimeMills);
-            // For three missions the count goes out as 00 00 00 03 in network byte order, and the
-            // three bodies follow in list order.
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(missionList.Count));
-            foreach (var value in missionList)
-            {
-                Serializer.SaveMessage(stream, value);
-            }
+            SaveMissionList(stream, missionList);
             Serializer.SaveUInt(stream, rewardTypeId);
             Serializer.SaveUInt(stream, rewardAmount);
         }
@@ -87,20 +78,51 @@
                     throw new XDRException("RES_V200_WeeklyMissionStatus.Load() - Invalid message identifier");
                 }
             }
-            endTimeMills = Serializer.LoadULong(stream);
-            // Clearing first means repeated Load calls on one instance never accumulate missions.
-            missionList.Clear();
-            // A count read as zero or negative skips the loop and leaves missionList empty;
-            // reading then continues with rewardTypeId.
-            int listSize2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (int index2 = 0; index2 < listSize2; ++index2)
+            ulong newEndTimeMills = Serializer.LoadULong(stream);
+            List<XDRMissionInstance> newMissionList = LoadMissionList(stream);
+            uint newRewardTypeId = Serializer.LoadUInt(stream);
+            uint newRewardAmount = Serializer.LoadUInt(stream);
+            // No field is touched before this point, so a read that throws leaves the last status whole.
+            endTimeMills = newEndTimeMills;
+            missionList = newMissionList;
+            rewardTypeId = newRewardTypeId;
+            rewardAmount = newRewardAmount;
+        }
+
+        // On the wire the mission list is a 4-byte count in network byte order, followed by the
+        // missions in list order. The next three methods measure, write and read that layout.
+        private static int GetMissionListLength(List<XDRMissionInstance> missions)
+        {
+            int nLength = 4;
+            foreach (var value in missions)
+            {
+                nLength += Serializer.GetMessageLength(value);
+            }
+            return nLength;
+        }
+
+        private static void SaveMissionList(BinaryWriter stream, List<XDRMissionInstance> missions)
+        {
+            // For three missions the count goes out as 00 00 00 03.
+            stream.Write(System.Net.IPAddress.HostToNetworkOrder(missions.Count));
+            foreach (var value in missions)
+            {
+                Serializer.SaveMessage(stream, value);
+            }
+        }
+
+        private static List<XDRMissionInstance> LoadMissionList(BinaryReader stream)
+        {
+            List<XDRMissionInstance> missions = new List<XDRMissionInstance>();
+            // A count read as zero or negative skips the loop and gives an empty list.
+            int listSize = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            for (int index = 0; index < listSize; ++index)
             {
                 XDRMissionInstance value = new XDRMissionInstance();
                 Serializer.LoadMessage(stream, value);
-                missionList.Add(value);
+                missions.Add(value);
             }
-            rewardTypeId = Serializer.LoadUInt(stream);
-            rewardAmount = Serializer.LoadUInt(stream);
+            return missions;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
